`Interactable` only governs what is in the hierarchy when the object starts. A child attached later keeps receiving pointer input while its parent is switched off, so an object with dynamic content stays partly clickable.

Switching off should cover every raycast target and collider enabled at that moment, including ones enabled or attached since start. While the object is off, a child attached directly to it should go quiet too. Switching back on should restore everything that was silenced. Content destroyed in the meantime must not disturb a switch. A value set before start should still take effect at start.

The gap comes from when the recording happens. `Start` calls the three gather methods once, and they look for graphics with `raycastTarget` set and colliders with `enabled` set. From then on the `Interactable` setter does nothing but store the value and call `ToggleAllColliders`. Nothing on that path looks at the hierarchy again, so whatever arrives after `Start` is outside the set for good. The class comment even says so: components disabled at Start, or added later, are never touched.

That is a poor fit for a property whose purpose is to stop pointer events from reaching the object. Take an object with one collider A at `Start` and a child with collider B attached a second later. Setting `Interactable` to false today leaves A disabled and B enabled, so a physics raycast still hits B. The caller has asked for silence and gets most of it, with no sign that anything is missing.

Callers switch this property at run time. The word tile view sets it to false right after registering its game object, and later assigns it from an `active` value. A caller like that works with the property and the listener methods, and has no reason to keep track of which child arrived when. So I want the existing property to do the right thing rather than ask callers to announce their new children.

That rules out a public refresh method as the main answer. It would be easy to write, but every caller would have to remember it, and it would probably have to be exposed on `IManipulativeObject` as well to be reachable. Polling the hierarchy every frame is the other extreme: it catches everything, but it makes each object pay for a full component search even when nothing changes. Looking again at the moments that matter sits between the two.

The main moment is the switch from true to false. If the setter gathers just before toggling, every component that is enabled then is included, whether it was attached late, sat under an inactive child at `Start`, or was enabled by other code. With A and B above, the recorded colliders become A and B and both end up disabled. Setting the property back to true enables both. The switch to true needs no search, because it only restores what was recorded.

The second moment is a child arriving while the object is already off. Unity sends `OnTransformChildrenChanged` to a component when the direct children of its transform change, so I can gather and disable again there. The handler does nothing when the object is interactable, since the next switch-off will search anyway. When it does run it searches the whole hierarchy, so any enabled component found deeper down is disabled along with the new child.

The trap is in the gather methods. They start from an empty list and accept only enabled components, which is correct once at `Start` but wrong on a repeat. Suppose A and B are recorded and disabled, and a child with collider C arrives. A fresh list would contain only C, and if that replaced the record, the next switch to true would enable C and leave A and B dead. So each list has to be seeded with what is already recorded, and the search may only add to it.

Seeding means the same component can turn up twice, once from the record and once from the search, for example when switching off a second time with A still enabled. A `Contains` check in each gather condition keeps one entry per component. That is a linear lookup for each enabled component found, which I accept for the handful of graphics and colliders an interactive object normally carries. The filter on enabled components stays, so something disabled on purpose is still not switched on later unless it has been recorded before.

Content that can come can also go. A recorded collider whose child has been destroyed is still held in the array, and the toggles probably write to each element directly, which for a destroyed collider raises a `MissingReferenceException` and leaves the remaining ones unswitched. I drop destroyed entries at the top of `ToggleAllColliders`, because every switch passes through it in both directions. Comparing with `!= null` on the concrete component types uses Unity's own check for destroyed objects, which is what is needed here.

Keeping the arrays instead of moving to a set is deliberate. Disabling a 2D collider can run trigger callbacks straight away, and such a callback could attach a child and cause another gather in the middle of a toggle. Enumerating a set that changes underneath would throw. Replacing an array field with a new array is much gentler, and it leaves the field types alone.

The behaviour before `Start` has to hold. The tile view sets the property to false immediately after registration, and the setter comment promises that the value is only stored at that point and applied by `Start`. If the setter gathered that early it would disable components ahead of time. The private `_instantiated` flag suits this well: I set it in `Start` right after the first gather, and both the setter and the children callback check it before searching.

Some limits remain, and I want them in the comments. The Unity callback concerns direct children only, so a grandchild attached while the object is off is not noticed until something triggers a search. Likewise, a collider added to a child after that child was attached is missed at that instant, because the search sees only what the child carries on arrival. Both are picked up by the next direct child change during the off period or by the next switch-off.

There is a visible consequence for components that were disabled at `Start` and enabled by other code afterwards. Today they are left alone by the property; from now on they are switched off with the rest and come back with the rest. I think that is what a caller expects from an object that is not interactable, and it follows from recording by current state, so the class comment has to say it instead of promising the opposite.

Tests should run in play mode, since `Start` and the Unity callback are involved. One attaches a child with a collider after `Start`, switches off and on, and checks the collider each time. One attaches a child while the object is off, checks that it is disabled, then switches on and checks that the original colliders return as well, which pins the seeding. Others destroy a recorded child between two switches, keep a collider that was never enabled disabled throughout, and set false before `Start` to confirm nothing changes until then.

@@ -3,8 +3,10 @@
  * added for an event kind, it attaches a matching InputEventHandler subclass to the GameObject on
  * demand, and it destroys that handler once its last callback is removed. On Start it records the
  * child Graphics that are raycast targets and the enabled 3D and 2D colliders in the hierarchy.
- * Interactable then flips exactly those recorded components. Components that are disabled at
- * Start, or added later, are never touched.
+ * The record is extended each time Interactable is switched off, and when a direct child arrives
+ * while it is off, so content added after Start is covered as well. Interactable flips exactly
+ * the recorded components. A component that is disabled whenever the record is taken is never
+ * touched.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
         private Collider[] _colliders = new Collider[0];
         private Collider2D[] _collider2Ds = new Collider2D[0];
         private bool _interactable = true;
+
+        /// <summary>
+        /// True once Start has taken the first record. Until then nothing else may gather.
+        /// </summary>
         private bool _instantiated;
 
         public GameObject GameObject => gameObject;
@@ -38,6 +44,14 @@
                 if (_interactable != value)
                 {
                     _interactable = value;
+
+                    // Components that were added or enabled since the last record must go quiet
+                    // too. Switching on needs no search, it only restores what was recorded.
+                    if (_instantiated && !_interactable)
+                    {
+                        GatherAll();
+                    }
+
                     ToggleAllColliders(_interactable);
                 }
             }
@@ -48,15 +62,50 @@
         /// before Start takes effect at this point.
         /// </summary>
         private void Start()
+        {
+            GatherAll();
+            _instantiated = true;
+
+            if (!_interactable)
+            {
+                ToggleAllColliders(false);
+            }
+        }
+
+        /// <summary>
+        /// Unity calls this when a direct child is attached or removed. A child that arrives while
+        /// this object is not interactable is silenced right away. Deeper descendants, and
+        /// components added to a child after it was attached, are only found by the next gather.
+        /// </summary>
+        private void OnTransformChildrenChanged()
+        {
+            if (_instantiated && !_interactable)
+            {
+                GatherAll();
+                ToggleAllColliders(false);
+            }
+        }
+
+        /// <summary>
+        /// Adds every component that currently receives pointer input to the record. Components
+        /// recorded earlier are kept, because they may be disabled right now only by this object.
+        /// </summary>
+        private void GatherAll()
         {
             GatherGraphics();
             GatherColliders();
             GatherCollider2Ds();
-
-            if (!_interactable)
-            {
-                ToggleAllColliders(false);
-            }
+        }
+
+        /// <summary>
+        /// Recorded components can be destroyed along with their children. Unity's null comparison
+        /// recognizes them, and accessing them in a toggle would throw.
+        /// </summary>
+        private void RemoveDestroyedComponents()
+        {
+            _graphics = Array.FindAll(_graphics, graphic => graphic != null);
+            _colliders = Array.FindAll(_colliders, collider => collider != null);
+            _collider2Ds = Array.FindAll(_collider2Ds, collider2D => collider2D != null);
         }
 
         /// <summary>
@@ -65,6 +114,7 @@
         /// </summary>
         private void ToggleAllColliders(bool enabled)
         {
+            RemoveDestroyedComponents();
             ToggleGraphicRaycastTarget(enabled);
             ToggleColliders(enabled);
             ToggleCollider2Ds(enabled);
@@ -97,15 +147,15 @@
         private void GatherGraphics()
         {
             Graphic[] graphics = GetComponentsInChildren<Graphic>();
-            List<Graphic> graphicsList = new List<Graphic>();
+            List<Graphic> graphicsList = new List<Graphic>(_graphics);
 
             for (int i = 0; i < graphics.Length; i++)
             {
                 Graphic graphic = graphics[i];
 
-                // Only graphics that are raycast targets at Start are kept. Re-enabling them later
-                // therefore cannot turn on a graphic that was meant to be non-interactive.
-                if (graphic.raycastTarget)
+                // Only graphics that are raycast targets right now are added. Re-enabling them
+                // later therefore cannot turn on a graphic that was meant to be non-interactive.
+                if (graphic.raycastTarget && !graphicsList.Contains(graphic))
                 {
                     graphicsList.Add(graphic);
                 }
@@ -117,15 +167,15 @@
         private void GatherColliders()
         {
             Collider[] colliders = GetComponentsInChildren<Collider>();
-            List<Collider> colliderList = new List<Collider>();
+            List<Collider> colliderList = new List<Collider>(_colliders);
 
             for (int i = 0; i < colliders.Length; i++)
             {
                 Collider collider = colliders[i];
 
-                // Colliders that are disabled at Start are left out of the list, so later toggles
-                // leave them disabled.
-                if (collider.enabled)
+                // Colliders that are disabled right now are not added to the list, so later
+                // toggles leave them disabled unless they were recorded before.
+                if (collider.enabled && !colliderList.Contains(collider))
                 {
                     colliderList.Add(collider);
                 }
@@ -137,13 +187,13 @@
         private void GatherCollider2Ds()
         {
             Collider2D[] collider2Ds = GetComponentsInChildren<Collider2D>();
-            List<Collider2D> collider2DList = new List<Collider2D>();
+            List<Collider2D> collider2DList = new List<Collider2D>(_collider2Ds);
 
             for (int i = 0; i < collider2Ds.Length; i++)
             {
                 Collider2D collider2D = collider2Ds[i];
 
-                if (collider2D.enabled)
+                if (collider2D.enabled && !collider2DList.Contains(collider2D))
                 {
                     collider2DList.Add(collider2D);
                 }
